A client of the alarms API can only be built on the library's default transport. Code that needs a particular proxy, client certificate or cookie setting has no way to supply it, neither when creating the client directly nor when deriving from it. Credentials cannot be given at creation either, so every client first exists unsigned and needs a second step.

Let callers supply their own HttpClientHandler, their credentials, or both when they create the client, and let derived clients supply the handler. A null for either should be refused immediately. Existing ways of creating a client and changing credentials later must keep working.

The protected constructor accepts only DelegatingHandler instances and passes them to base(handlers). Delegating handlers sit on top of a transport: they can inspect or alter a request, but something beneath them has to send it. With this signature the runtime library picks that bottom handler itself, so proxy, certificates and cookies are out of the caller's hands. The cause is simply that the client never exposes the library's other base constructor, the one that takes a root HttpClientHandler ahead of the delegating ones.

Credentials have a related gap. The Credentials property has a private setter and its comment says it is null until SetCredentials, so a caller who holds a token from the start still has to build the client and then sign it. The test code does exactly that: it creates the client from a Uri and then calls SetCredentials with a TokenCredentials. Forgetting the second call gives a client that compiles and looks ready but has no credentials.

I want both choices available at construction, because they are the two things that complete a client beyond its base address. The new protected constructor takes the root handler and forwards it to the base class, then runs the same Initialize as the existing one. A derived client therefore gets its operation groups and settings set up the same way whichever route it takes. Three public constructors build on the two protected ones: address with handler, address with credentials, and address with both.

An alternative is a settable transport property. I reject it because the library builds its pipeline during base construction, so a handler assigned afterwards would need that pipeline rebuilt, possibly with requests already under way. Wrapping an HttpClientHandler in a DelegatingHandler is no better: it asks every caller to write a shim that bypasses the default handler. Accepting a ready HttpClient is tempting, but support for it depends on the version of the runtime library, whereas the root handler is the long-standing form.

The credentials constructors go through SetCredentials instead of assigning the property, so credentials given early are treated exactly like credentials given later. The order also matters: by chaining to the constructor that takes the address, they only reach SetCredentials once BaseUri is set and Initialize has run. A credentials object that looks at the client while it is being attached then finds it fully set up. The login code in AlarmsServiceClient calls SetCredentials with a fresh access token, and that must still replace whatever was there, so I keep the method and only make its comment say so.

Take two inputs. With a Uri and an HttpClientHandler whose UseProxy is false, there is no constructor that fits today, since HttpClientHandler is not a DelegatingHandler, and the call does not compile. Afterwards it binds to the handler overload and requests go out through that handler. With a Uri and new TokenCredentials("tok-1"), today the credentials cannot be passed and Credentials stays null until the separate call; afterwards Credentials is that same object as soon as the constructor returns.

Nulls need care. A null root handler must not reach the library, where it might fail obscurely or only on the first request, so the check sits in the argument to the base call and raises ArgumentNullException for rootHandler. Null credentials are refused with the name credentials, because someone who picks that overload means to sign. If the address and the handler are both null, rootHandler is reported, as the chained constructor runs first. If the address and the credentials are null, baseUri is reported. SetCredentials itself needs no new check.

Overload resolution deserves a look too. A call with only a Uri, or with a Uri and delegating handlers, matches just the existing constructor, so it compiles and behaves as before. The one exception is a literal, untyped null as the second argument: it could now mean the handler array, a root handler or credentials, and the compiler will call it ambiguous. That is an odd thing to write where the argument can be left out, and a cast settles it, so I accept it. Who disposes the supplied handler is decided by the runtime library, and I still have to check that before promising anything in the comments.

Tests should pin the observable parts: a request made through a supplied handler shows a setting made on it, such as a cookie from its container; a client created with a token sends it on its first request; a later SetCredentials replaces that token; and each null argument raises ArgumentNullException with the expected parameter name. One case combining handler and credentials is worth having, since it is the only constructor that exercises the whole chain.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Client of the Envision controller alarms API: the Alarms, Foundation, MultiConfig and OIP
-    /// operation groups on one base URI.
+    /// operation groups on one base URI, sent over the default transport or over a root handler
+    /// that the caller supplies.
     /// </summary>
     public partial class EnvisionContAlarmsApi : ServiceClient<EnvisionContAlarmsApi>, IRestClient
     {
@@ -26,7 +27,8 @@
         public JsonSerializerSettings DeserializationSettings { get; private set; }
 
         /// <summary>
-        /// Credentials that sign every request (a bearer token); null until SetCredentials.
+        /// Credentials that sign every request (a bearer token); null until given to a constructor
+        /// or to SetCredentials.
         /// </summary>
         public ServiceClientCredentials Credentials { get; private set; }
 
@@ -47,6 +49,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the EnvisionContAlarmsApi class on the given transport.
+        /// </summary>
+        /// <param name='rootHandler'>
+        /// The handler that sends the requests, set up by the caller (proxy, certificates, cookies).
+        /// </param>
+        protected EnvisionContAlarmsApi(HttpClientHandler rootHandler, params DelegatingHandler[] handlers)
+            : base(rootHandler ?? throw new System.ArgumentNullException("rootHandler"), handlers)
+        {
+            Initialize();
+        }
+
+        /// <summary>
         /// Initializes a new instance of the EnvisionContAlarmsApi class.
         /// </summary>
         /// <param name='baseUri'>
@@ -62,7 +76,47 @@
         }
 
         /// <summary>
-        /// Sets the credentials that sign every later request.
+        /// Initializes a new instance of the EnvisionContAlarmsApi class on the given transport.
+        /// </summary>
+        public EnvisionContAlarmsApi(System.Uri baseUri, HttpClientHandler rootHandler, params DelegatingHandler[] handlers)
+            : this(rootHandler, handlers)
+        {
+            if (baseUri == null)
+            {
+                throw new System.ArgumentNullException("baseUri");
+            }
+            BaseUri = baseUri;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the EnvisionContAlarmsApi class that signs its requests.
+        /// </summary>
+        public EnvisionContAlarmsApi(System.Uri baseUri, ServiceClientCredentials credentials, params DelegatingHandler[] handlers)
+            : this(baseUri, handlers)
+        {
+            if (credentials == null)
+            {
+                throw new System.ArgumentNullException("credentials");
+            }
+            SetCredentials(credentials);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class that signs its requests, on the given transport.
+        /// </summary>
+        public EnvisionContAlarmsApi(System.Uri baseUri, ServiceClientCredentials credentials, HttpClientHandler rootHandler, params DelegatingHandler[] handlers)
+            : this(baseUri, rootHandler, handlers)
+        {
+            if (credentials == null)
+            {
+                throw new System.ArgumentNullException("credentials");
+            }
+            SetCredentials(credentials);
+        }
+
+        /// <summary>
+        /// Sets the credentials that sign every later request, in place of any set before or given
+        /// to a constructor.
         /// </summary>
         public void SetCredentials(ServiceClientCredentials credentials)
         {
